The sniffer engine's timing is fixed in code. It reads its own address list at most once a minute unless another process signals it. It also pauses exactly one minute after each PIM and IGMP probe pair. Busy segments may need faster polling, and quiet or sensitive ones may need fewer, more widely spaced probes. Changing either today means rebuilding. Both intervals should be settable from the same configuration that already holds the span length and loop count. Missing or invalid values should keep today's one-minute behaviour. A long probe pause must never upset the length of a round.

The engine already reads two of its timing values from configuration. `SINFFER_SPAN_TIME` goes into `m_iSpanSleepTime`, and `SINFFER_SEND_SIGNAL_LOOP_COUNT` goes into `m_iLoopCount`. Both are read through `ReadTimeOutVaueFromConfig` in the constructor. The two intervals that decide how often the engine does anything are still literals, though. `Run` calls `WaitHandle.WaitAny(WaitHandle, 60000)`, so the sniffer's address list is read at least once every 60000 ms and more often only when the named global event fires. `SendSignalToNetWork` sets `int WaitFirstTime = 60000;` and waits that long on `m_EventSignalThread` after each probe pair. Someone tuning discovery can change the number of pairs and the length of a round, but not the rhythm inside them. That gap is what I want to close.

I'll follow the pattern the constructor already uses. There will be two new fields, `m_iPollInterval` and `m_iSignalInterval`, filled from two new keys named like the existing ones: `SINFFER_POLL_TIME` and `SINFFER_SEND_SIGNAL_TIME`. Each default is a named constant of 60000, so a configuration that lacks the keys behaves exactly as now. I considered folding the probe pause into the span by deriving it from `m_iSpanSleepTime / m_iLoopCount`. That would change today's behaviour for every existing configuration, and it gives no meaning when the loop count is 0. Two independent values are simpler to explain and keep the defaults identical.

Reading the values straight through `ReadTimeOutVaueFromConfig` is not enough, because these values are passed as wait timeouts. A poll interval of 0 would make `WaitAny` return `WaitTimeout` immediately. `Run` would then call `GetAddressesList` and `Enqueue` in a tight loop, flooding the shared `NetWorkMapping`. A value of -1 means wait forever, so polling would silently depend on the global event alone. Anything below -1 makes `WaitAny` and `WaitOne` throw `ArgumentOutOfRangeException` on the worker thread, which would kill it. So I'll add a small helper, `ReadIntervalFromConfig`. It calls the existing reader, falls back to the default for anything below 1 and logs an error naming the key and the bad value. That helper is the only place the rule lives, and both keys go through it. The helper probably also returns the default when a key is missing, since that is how the existing reader is used for the span, but the fallback holds either way.

In `Run` the only change is the timeout argument, plus the comment above it, which currently promises polling "at least once a minute". That comment becomes false once the interval is configurable, so it will describe the configured interval and its one-minute default instead. The rest of the switch stays as it is. Index 0 is still the stop event, index 1 is still the signal from another process, and a timeout still leads to the poll.

In `SendSignalToNetWork`, `WaitFirstTime` will take its value from `m_iSignalInterval` instead of the literal. The name stays local, so the loop body does not change. The doc comment above the method speaks of "one per minute" and works an example with 3 pairs giving 180000 ms, so it needs rewriting to talk about the configured pause. I'll keep a worked example so a reader can still check the arithmetic.

That arithmetic is the one real hazard the new option brings in. Today the rest wait is `this.m_iSpanSleepTime - (LoopCount*WaitFirstTime)`, computed in `int`. With `WaitFirstTime` fixed at 60000 it could only overflow if the loop count were above about 35791, which nobody configures. Once the pause is configurable, realistic values can overflow. Take a loop count of 100 and a pause of 30000000 ms. The product 3000000000 wraps to -1294967296 in `int`. Then 600000 minus that gives 1295567296, which is positive, so the thread would wait almost fifteen days before the next round. I'll compute the rest in `long` and clamp it at 0 before assigning `LoopWait`. The existing `if (LoopWait > 0)` guard then still decides whether a rest wait happens. The clamped value is never larger than `m_iSpanSleepTime`, which is an `int`, so the cast back is safe.

With the defaults, the computations match today's exactly. For a span of 600000 and 3 pairs at 60000, the long computation gives 600000 - 180000 = 420000 ms, the same rest as now. With `SINFFER_SEND_SIGNAL_TIME` set to 30000, the same span and count give 600000 - 90000 = 510000 ms of rest, so a round still lasts about one span. That matches what the doc comment promises. With the overflow example above, the new code computes 600000 - 3000000000 as a negative long, clamps it to 0 and skips the rest wait. That is the documented behaviour when the pairs already cover the whole span.

For polling, setting `SINFFER_POLL_TIME` to 15000 makes `Run` read the address list about four times a minute instead of once. The stop event and the cross-process event still cut any wait short. Setting it to 0 or to a negative number logs the error and keeps 60000, so the engine neither spins nor throws.

Stopping is unaffected. `Stop` and `PreparationToStop` still set `m_WaiteEvent` and `m_EventSignalThread`, which end whatever wait is in progress regardless of its length. So a long configured pause does not delay shutdown. That matters, because `Stop` joins the send thread, and a pause that only timed out would otherwise block it.

The new values are read once in the constructor, next to the span and loop count, and not in `Start`. That keeps all configuration reads in one place and matches how the existing values behave across a stop and restart. A restart reuses the values the object was built with.

The file's header comment says `Run` polls "every minute", and the constructor's doc comment lists what the constructor decides. Both will mention the new intervals so the descriptions stay true. Nothing public changes. The constructor signature, `Start`, `Stop`, `PreparationToStop` and `SendSignalV4` keep their shapes, and the existing configuration keys keep their meaning and defaults.

I am not touching the 500-entry address buffer or the probe port. Both could arguably be made configurable too, but they are a different concern from the timing. The probe packets and their destinations are a protocol matter and stay exactly as they are.

A test should pin down a few things. With no new keys set, the engine waits 60000 ms in both places. A poll value of 0, -1 or -5 falls back to 60000 and is logged. The rest computation gives 420000 for a span of 600000 with 3 pairs at 60000, and 510000 with 3 pairs at 30000. The overflow case of 100 pairs at 30000000 yields no rest wait rather than a huge one. A test that calls `Stop` during a long configured pause should also check that the send thread still exits promptly.

@@ -1,8 +1,10 @@
 /*
  * Finds hosts through an unmanaged sniffer object reached via UnManageSinffer and feeds each
  * address it reports to the shared NetWorkMapping. Start runs two threads. Run creates the sniffer
- * object, polls its address list every minute or whenever a named global event is signaled, and
- * closes the object on exit. SendSignalToNetWork sends PIM and IGMP probes in timed rounds. Both
+ * object, polls its address list at the configured poll interval (one minute by default) or
+ * whenever a named global event is signaled, and closes the object on exit. SendSignalToNetWork
+ * sends PIM and IGMP probes in timed rounds, pausing the configured probe interval (one minute by
+ * default) after each probe pair. Both
  * loops run while the inherited m_bIsRuning is true and wait on events that Stop and
  * PreparationToStop set to wake them.
  */
@@ -36,6 +38,29 @@
         protected AutoResetEvent m_EventSignalThread = null;
         protected int m_iLoopCount;
 
+        /// <summary>
+        /// Poll interval used when SINFFER_POLL_TIME is missing or below 1.
+        /// </summary>
+        protected const int DEFAULT_POLL_INTERVAL = 60000;
+
+        /// <summary>
+        /// Probe pause used when SINFFER_SEND_SIGNAL_TIME is missing or below 1.
+        /// </summary>
+        protected const int DEFAULT_SIGNAL_INTERVAL = 60000;
+
+        /// <summary>
+        /// Longest time Run waits between two polls of the sniffer address list, in milliseconds.
+        /// Read from SINFFER_POLL_TIME. The stop event or a signal from another process still
+        /// wakes Run earlier.
+        /// </summary>
+        protected int m_iPollInterval = DEFAULT_POLL_INTERVAL;
+
+        /// <summary>
+        /// Pause after each PIM and IGMP probe pair in SendSignalToNetWork, in milliseconds.
+        /// Read from SINFFER_SEND_SIGNAL_TIME. Stop and PreparationToStop still end it early.
+        /// </summary>
+        protected int m_iSignalInterval = DEFAULT_SIGNAL_INTERVAL;
+
         protected int m_SingnalPort = 7;
     
         /// <summary>
@@ -46,7 +71,8 @@
         /// <summary>
         /// When the bool argument is true the loop count is 0, so SendSignalToNetWork sends no
         /// probes and only waits out each span. The threads made here are replaced by Start before
-        /// they run.
+        /// they run. The poll interval and the pause after each probe pair are read here as well;
+        /// a missing value or one below 1 keeps the one-minute default.
         /// </summary>
         public SnifferUnManageEngine(NetWorkMapping a_oNetWorkMapping,bool a_bIsRunningInFenbeRexNetWork)
         {
@@ -56,6 +82,8 @@
             this.m_WoringThread = new Thread(new ThreadStart(this.Run));
 
             this.m_iSpanSleepTime = ReadTimeOutVaueFromConfig("SINFFER_SPAN_TIME",600000);
+            this.m_iPollInterval = ReadIntervalFromConfig("SINFFER_POLL_TIME", DEFAULT_POLL_INTERVAL);
+            this.m_iSignalInterval = ReadIntervalFromConfig("SINFFER_SEND_SIGNAL_TIME", DEFAULT_SIGNAL_INTERVAL);
             if (!a_bIsRunningInFenbeRexNetWork)
             {
                 this.m_iLoopCount = ReadTimeOutVaueFromConfig("SINFFER_SEND_SIGNAL_LOOP_COUNT", 0);
@@ -105,9 +133,10 @@
             }
             while (m_bIsRuning)
             {
-                // Wakes on the stop event, on a signal from another process, or after 60000 ms, so
-                // polling happens at least once a minute while running.
-                iResultWait = System.Threading.WaitHandle.WaitAny(WaitHandle, 60000);
+                // Wakes on the stop event, on a signal from another process, or after
+                // m_iPollInterval ms (60000 by default), so polling happens at least once per
+                // interval while running.
+                iResultWait = System.Threading.WaitHandle.WaitAny(WaitHandle, this.m_iPollInterval);
                 switch (iResultWait)
                 {
 
@@ -159,18 +188,37 @@
             Log4cplus.DEBUG_LogMessage("Exit SinfferUnManageEngine::Enqueue");
 
         }
+
+        /// <summary>
+        /// Reads an interval in milliseconds from the configuration. A wait of 0 would make the
+        /// loops spin, -1 would wait forever and anything lower would throw, so any value below 1
+        /// is logged and replaced by the default.
+        /// </summary>
+        protected int ReadIntervalFromConfig(string a_szKey, int a_iDefault)
+        {
+            int iValue = ReadTimeOutVaueFromConfig(a_szKey, a_iDefault);
+
+            if (iValue < 1)
+            {
+                Log4cplus.ERROR_LogMessage(String.Format("Invalid interval {0} for {1}, using {2}", iValue, a_szKey, a_iDefault));
+                return a_iDefault;
+            }
+
+            return iValue;
+        }
        
         /// <summary>
-        /// Each round sends up to LoopCount probe pairs, one per minute, then waits out the rest of
-        /// m_iSpanSleepTime, so a round lasts about one span. With a span of 600000 and 3 pairs the
-        /// rest is 600000 - 180000 = 420000 ms. When the pairs already take the whole span or more,
-        /// no rest wait is made.
+        /// Each round sends up to LoopCount probe pairs, pausing m_iSignalInterval ms after each
+        /// (60000 by default), then waits out the rest of m_iSpanSleepTime, so a round lasts about
+        /// one span. With a span of 600000, 3 pairs and the default pause the rest is
+        /// 600000 - 180000 = 420000 ms; with a pause of 30000 it is 600000 - 90000 = 510000 ms.
+        /// When the pairs already take the whole span or more, no rest wait is made.
         /// </summary>
         protected void SendSignalToNetWork()
         {
             Log4cplus.DEBUG_LogMessage("Enter SinfferUnManageEngine::SendSignalToNetWork");
 
-            int WaitFirstTime = 60000;
+            int WaitFirstTime = this.m_iSignalInterval;
             int LoopCount = this.m_iLoopCount;
             
             int LoopWait = 0;
@@ -194,7 +242,10 @@
                  }
              }
           
-               LoopWait = this.m_iSpanSleepTime - (LoopCount*WaitFirstTime);
+               // Taken in long so that a large pause times a large loop count cannot wrap around
+               // into a bogus positive rest; the clamped rest never exceeds the span.
+               long lRestWait = (long)this.m_iSpanSleepTime - ((long)LoopCount * WaitFirstTime);
+               LoopWait = lRestWait > 0 ? (int)lRestWait : 0;
    
                if (LoopWait > 0)
                {
